The daily examination set is picked at random from every question that isn't hidden, whether or not the player has already completed it. Someone with many completed questions keeps meeting them again while others have never come up. Callers should be able to ask for a daily set that favours questions not completed yet and still fills up to ten. Callers that don't ask must get the same draw as today.

When isNew is true, GetTodayList puts every item whose status is not Hiding into validList and takes up to ten from it with UnityEngine.Random.Range. Nothing in that draw looks at _completeTests, although the class already stores the ids of completed questions there. Every candidate has the same chance, so the daily set can spend its slots on questions the player has finished and leave out ones they have never completed.

I want this as an optional argument, preferUncompleted, which defaults to false. Switching the draw for everyone would change what existing callers get, and a plain GetTodayList(todayStr) call should still compile and behave as it does now. Dropping completed questions altogether would be simpler, but the set would then shrink as the player progresses and end up empty. ExaminationConfig indexes into _todayList and uses its Count, so a short or empty list is a poor result. Completed questions therefore go into a second list, which the draw turns to only once the first one runs out.

Take twelve visible questions with ids 1 to 12 and _completeTests equal to "1,2,3,4,5,". Today any ten of the twelve can come up, so up to two of the seven uncompleted ones may be missing. With the preference on, ids 6 to 12 are all drawn first, in random order, and three of the five completed ones follow. With fifteen visible questions and the same five completed, the present draw can include all five, while the new one gives exactly the ten uncompleted questions. One visible effect of the preference is that any completed questions sit at the end of the day's list.

With the option off, the id set stays empty, every visible item lands in validList, and the second list adds nothing to the loop condition. The Random.Range calls then have the same bounds in the same sequence as before. A null or empty _completeTests has the same effect with the option on. The trailing comma in the stored string yields an empty piece when split, which can't equal a question id, so it needs no filtering. I compare whole ids as strings rather than searching the text, so a completed 12 doesn't make 1 or 2 look completed. If every visible question is completed, the first pass of the loop moves them all over and the draw proceeds as usual. With no visible questions the loop never runs.

The preference matters only when a set is drawn. A set already stored for the day should win whatever the argument says, otherwise the questions could change under the player, so the summary on the method should say so. The saved text keeps its shape, since only the choice of ids differs. Tests should pin down that all uncompleted questions appear when fewer than ten remain, that the set is topped up to ten without repeats, and that none of the completed ones appear when ten or more uncompleted questions exist.

@@ -259,7 +259,12 @@
         SaveDataUtils.Save<CompleteBaiKeExamination>();
     }
 
-    public void GetTodayList(string todayStr) {
+    /// <summary>
+    /// Fills _todayList for the given date. With preferUncompleted, a fresh draw takes questions
+    /// missing from _completeTests first and uses completed ones only to fill the remaining places.
+    /// A set already stored for the date is reused whatever preferUncompleted says.
+    /// </summary>
+    public void GetTodayList(string todayStr, bool preferUncompleted = false) {
         _todayList.Clear();
         if (string.IsNullOrEmpty(_todayTestInfo)) {
             _todayTestInfo = string.Empty;
@@ -277,14 +282,29 @@
         if (isNew) {
             int totalCount = 10;
             List<ExaminationConfigItem> validList = new List<ExaminationConfigItem>();
+            // Both stay empty unless preferUncompleted is set, so the draw then treats all items alike.
+            List<ExaminationConfigItem> completedList = new List<ExaminationConfigItem>();
+            HashSet<string> completedIds = new HashSet<string>();
+            if (preferUncompleted && !string.IsNullOrEmpty(_completeTests)) {
+                completedIds.UnionWith(_completeTests.Split(','));
+            }
             foreach (ExaminationConfigItem item in dic.Values) {
                 if (item._questionStatus != ExaminationConfigItemStatus.Hiding) {
-                    validList.Add(item);
+                    if (completedIds.Contains(item._questionId.ToString())) {
+                        completedList.Add(item);
+                    } else {
+                        validList.Add(item);
+                    }
                 }
             }
             // Draws up to 10 distinct non-Hiding items. Removing each pick prevents repeats, and
-            // with fewer than 10 valid items all of them are taken.
-            for (int i = 0; i < totalCount && validList.Count > 0; i++) {
+            // with fewer than 10 such items all of them are taken. Completed items join the draw
+            // only after validList has run out.
+            for (int i = 0; i < totalCount && validList.Count + completedList.Count > 0; i++) {
+                if (validList.Count == 0) {
+                    validList.AddRange(completedList);
+                    completedList.Clear();
+                }
                 int randomIndex = UnityEngine.Random.Range(0, validList.Count);
                 result = result + validList[randomIndex]._questionId + ",";
                 _todayList.Add(validList[randomIndex]);
